When the online view of a safety application is refreshed, a single entry that cannot be matched costs the whole diagram its values for that cycle. This happens when a function block's position lies outside the received data sets, when a block belongs to a user FB that the shown model does not contain, or when a user FB's group is not among the known groups. Everything that can be matched should still be refreshed. A block without received data should show empty port values, not old ones, because stale values on a safety diagram are misleading.

The online view writes all values of one refresh inside a single transaction, and any exception is swallowed, so a refresh that fails halfway is never committed. That is a sensible last resort, but it makes every lookup on the way all or nothing. One entry that does not fit leaves the diagram showing whatever it showed before, and nothing tells the user that the refresh failed.

The first weak lookup is the data set of a block. The index is `fbOffsetCounter` plus the order of execution minus one, and it goes straight into `FbDataSetList` without being compared with the size of the list. The comment there even says that an index outside the list throws and that the outer catch ends the whole update. A project on screen that has one block more than the data coming from the controller is enough to trigger it.

With an offset of 10 and an order of 3 the index is 12. If the list holds 20 data sets, the present lines read entry 12 and the new lines read the same entry, so the ordinary case does not move. If the list holds 12 data sets, the last valid index is 11, the present lines throw, and the blocks with orders 1 and 2 lose their values too. Under the new lines `hasDataSet` is false for that one block and the others are still processed.

For such a block I do not want to simply jump to the next one. Its ports may still carry values from an earlier cycle, and next to freshly refreshed neighbours they would look current. So the port loop still runs, but the decoded value is null, which the port assignment further down already treats as a request to clear the display. That also reuses the existing mapping from inner ports to the boundary ports of a user FB, so I need no second copy of it for clearing.

The block state is different. `UpdateFbStateOnlineData` needs the data set, and I have nothing to give it, so I leave the state as it is for a block without data. Passing null instead would rest on how that method treats a missing data set, which I would have to check first. The same condition covers `UpdateUfbStateOnlineData`. That method receives the complete online data and block list, and it probably looks up data sets by position itself, so it still has to be checked that it copes with a short list when a sibling inside the same user FB does have data.

The second weak lookup is the owner of a block that is not found in the store by its order. The code falls back to the wrapper's own block and searches for the user FB instance. If that search finds nothing, `ufb` stays null, and the next condition reads null as meaning a plain block. The values then go to an element that belongs to a different store. The modeling framework rejects changes to a store that has no open transaction, so this probably ends in an exception and again costs the whole cycle. If the wrapper has no user FB at all, the search predicate dereferences null as soon as the store contains any user FB.

I therefore search only when the wrapper names a user FB, and I skip the block when no instance is found and its element lives in another store. The store comparison is deliberate. Skipping on `ufb == null` alone would be shorter, but it would also drop a block that does sit in this store and merely carries a different order than its wrapper, and such a block can be written today. For a wrapper whose user FB has order 5 in a model that only has user FBs 1 and 2, the present lines go on to the foreign block, while the new lines move on to the next entry.

The third weak lookup is the group index in the two user FB overloads. Both search `mAllGroupSafetyApplications` for the hierarchy's `GroupOrderId`, and both hand the result of `IndexOf` on unchecked. With known groups 1 and 2 and a hierarchy in group 2 the index is 1, and that stays so. With a hierarchy in group 3 the search gives null and the index is -1, which `UpdateGroupOnlineData` receives as if it were a position. It probably uses it to address a group data set and throws. The new lines leave the group update out in that case and let the method continue.

Since the two overloads carry the same three statements, I prefer to put the lookup and its check in one private method that both call. Two separate checks would work as well, but this is the kind of rule that drifts apart when it is written twice. The method keeps the existing search, so a matching group gives the same index as before.

I considered a try and catch around each block instead of explicit conditions. It would be less work, but it would hide real decoding errors behind partly updated blocks, and it could not tell a missing data set from a broken one. The outer catch stays for the unexpected cases, and the conditions name exactly the mismatches that can be foreseen. An entry that exists but is not an `FBOnlineData` still follows the same path as today, because that is a different fault from a list that is too short.

An order of 0 deserves a remark. With an offset of 0 the index is -1 and the block now counts as having no data. With an offset of 10 the index is 9, which lies inside the list, so the result there is what it is today. Whether such an order can reach this point at all is a question for the code that numbers the blocks, and I leave it alone here.

Several device-specific online views derive from `OnlineViewEL6910`, so they probably inherit the behaviour, and no signature changes for them. A test should use a list that is one data set too short and assert that the earlier blocks get their values and the last block's ports become null. Further cases should cover a block whose user FB is absent from the store, followed by one that matches, and a hierarchy whose group is unknown. A fully matching refresh belongs there too, to pin that its values do not change.

@@ -5,8 +5,10 @@
  * block list, a user FB reached through a safety file node, and a user FB library entry. Each
  * overload first moves onto the view's UI thread through Invoke and then activates the online
  * value state. Only while the application is in online data view does it write values, inside one
- * store transaction with undo disabled, and it restores the previous undo state afterwards. Any
- * exception is discarded, so that update cycle is simply not committed.
+ * store transaction with undo disabled, and it restores the previous undo state afterwards. A
+ * block without a received data set gets its port values cleared, and a block or group without a
+ * counterpart in the model is left out, while the rest of the update goes on. Any exception is
+ * discarded, so that update cycle is simply not committed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         protected partial class OnlineViewEL6910 : OnlineViewHSafetyPLC
         {
             /// <summary>
+            /// Updates the online data of the group that the given user FB hierarchy belongs to
+            /// </summary>
+            private void UpdateHierarchyGroupOnlineData(SafetyApplication sa, UserFbHierarchy ufbHierarchy, OnlineDataInformation onlineDataInfo)
+            {
+                // The group index is the position of the group application whose GroupOrderId
+                // matches the hierarchy's group.
+                var groupAppl = mAllGroupSafetyApplications.FirstOrDefault(i => i.GroupOrderId == ufbHierarchy.GroupAppl.GroupOrderId);
+                int groupIndex = mAllGroupSafetyApplications.IndexOf(groupAppl);
+
+                // With no match the index is -1 and addresses no group. Only the group data is
+                // left out then, so that the caller can still update the function blocks.
+                if (groupIndex < 0)
+                    return;
+
+                UpdateGroupOnlineData(sa, groupIndex, onlineDataInfo);
+            }
+
+            /// <summary>
             /// Updates the online value state of all FBs / ports and the online input and output values
             /// </summary>
             protected override void UpdateOnlineView(SafetyApplicationLanguageDiagram diagram, int groupIndex, OnlineDataInformation onlineDataInfo, List<FunctionBlockWrapper> fbsInOrder, ref int fbOffsetCounter)
@@ -69,9 +89,11 @@
                                 {
                                     // Orders of execution start at 1 and are offset by the group's
                                     // first data set. With fbOffsetCounter 10 and order 3 the
-                                    // index is 10 + 3 - 1 = 12. An index outside the list throws,
-                                    // and the outer catch then ends the whole update.
-                                    var fbOnlineData = onlineDataInfo.FbDataSetList[fbOffsetCounter + Convert.ToInt32(fbw.OrderOfExecution) - 1] as FBOnlineData;
+                                    // index is 10 + 3 - 1 = 12. An index outside the list means
+                                    // that no data set was received for this block.
+                                    int fbIndex = fbOffsetCounter + Convert.ToInt32(fbw.OrderOfExecution) - 1;
+                                    bool hasDataSet = fbIndex >= 0 && fbIndex < onlineDataInfo.FbDataSetList.Count();
+                                    var fbOnlineData = hasDataSet ? (onlineDataInfo.FbDataSetList[fbIndex] as FBOnlineData) : null;
                                     // The block is looked up in the store by order of execution
                                     // rather than taken from the wrapper, so the values land on
                                     // the element the diagram shows.
@@ -85,26 +107,38 @@
                                     if (fb == null)
                                     {
                                         fb = fbw.FunctionBlock;
-                                        ufb = sa.Store.ElementDirectory.FindElements<UserFunctionBlock>().FirstOrDefault(fBlock => fBlock.OrderOfExecution == fbw.UserFunctionBlock.OrderOfExecution);
+                                        if (fbw.UserFunctionBlock != null)
+                                            ufb = sa.Store.ElementDirectory.FindElements<UserFunctionBlock>().FirstOrDefault(fBlock => fBlock.OrderOfExecution == fbw.UserFunctionBlock.OrderOfExecution);
+
+                                        // Without a user FB instance, a block from another store
+                                        // has no element here that could show its values, and it
+                                        // must not be written to as if it were a plain block.
+                                        if (ufb == null && fb.Store != sa.Store)
+                                            continue;
                                     }
 
                                     // A plain block gets its state from its own data set, while a
                                     // user FB's state is derived from the complete online data and
-                                    // block list.
-                                    if (ufb == null)
-                                        UpdateFbStateOnlineData(fbOnlineData, fb);
-                                    else
-                                        UpdateUfbStateOnlineData(ufb, onlineDataInfo, fbsInOrder);
+                                    // block list. Without a data set the state is left as it is.
+                                    if (hasDataSet)
+                                    {
+                                        if (ufb == null)
+                                            UpdateFbStateOnlineData(fbOnlineData, fb);
+                                        else
+                                            UpdateUfbStateOnlineData(ufb, onlineDataInfo, fbsInOrder);
+                                    }
 
                                     // The wrapper decodes the raw data set into a byte slice for
-                                    // each port of fb.
-                                    var fbOnlineDataWrapper = FbOnlineDataWrapperFactory.CreateFbOnlineDataWrapper(fbOnlineData, fb);
+                                    // each port of fb. There is none without a data set.
+                                    var fbOnlineDataWrapper = hasDataSet ? FbOnlineDataWrapperFactory.CreateFbOnlineDataWrapper(fbOnlineData, fb) : null;
 
                                     // Inputs are handled first, then outputs, each with the bytes
                                     // decoded for that inner port.
                                     foreach (var port in (fb.InPorts.Cast<FunctionBlockPort>()).Concat(fb.OutPorts.Cast<FunctionBlockPort>()))
                                     {
-                                        var val = fbOnlineDataWrapper.GetPortOnlineDataBytes(port);
+                                        // Without a data set the value is null, which clears what
+                                        // the port still shows from an earlier cycle.
+                                        var val = hasDataSet ? fbOnlineDataWrapper.GetPortOnlineDataBytes(port) : null;
                                         var pin = port;
                                         List<FunctionBlockPort> ports = new List<FunctionBlockPort>();
 
@@ -230,12 +264,8 @@
                         {
                             using (var transaction = diagram.Store.TransactionManager.BeginTransaction("UpdateOnlineDataValues"))
                             {
-                                // The group index is the position of the group application whose
-                                // GroupOrderId matches the hierarchy's group. If none matches,
-                                // IndexOf receives null and returns -1.
-                                var groupAppl = mAllGroupSafetyApplications.FirstOrDefault(i => i.GroupOrderId == ufbHierarchy.GroupAppl.GroupOrderId);
-                                int groupidx = mAllGroupSafetyApplications.IndexOf(groupAppl);
-                                UpdateGroupOnlineData(sa, groupidx, onlineDataInfo);
+                                // An unknown group only leaves out the group data.
+                                UpdateHierarchyGroupOnlineData(sa, ufbHierarchy, onlineDataInfo);
 
                                 // The last argument is false here, while the library overload
                                 // passes true.
@@ -296,12 +326,9 @@
                         {
                             using (var transaction = diagram.Store.TransactionManager.BeginTransaction("UpdateOnlineDataValues"))
                             {
-                                // The group index is the position of the group application whose
-                                // GroupOrderId matches the hierarchy's group; with no match it is
-                                // -1.
-                                var groupAppl = mAllGroupSafetyApplications.FirstOrDefault(i => i.GroupOrderId == ufbHierarchy.GroupAppl.GroupOrderId);
-                                var groupIndex = mAllGroupSafetyApplications.IndexOf(groupAppl);
-                                UpdateGroupOnlineData(sa, groupIndex, onlineDataInfo);
+                                // As in the file node overload, an unknown group only leaves out
+                                // the group data.
+                                UpdateHierarchyGroupOnlineData(sa, ufbHierarchy, onlineDataInfo);
 
                                 // Passing true marks this as the library case, in contrast to
                                 // false in the file node overload.
